A SystemOfMeasurement can only be given its units all at once. One built empty has no way to receive a base unit, and replacing the additional units while the base is missing does not work sensibly. The additional units are also found by dropping the first entry, so the answer is wrong whenever the base is absent or not first. Make it possible to complete an empty system in any order and to add or remove a single additional unit, refusing a second base or a repeated unit. Replacement should also accept sequences computed from the system itself.

The class keeps one list holding the base unit and the additional units together, and it uses two different rules to tell them apart. BaseUnit searches the list for the entry whose IsBase is true, while GetAdditionalUnits simply skips the first entry. The two agree only when a base exists and sits at index zero. The constructor that takes a base unit arranges exactly that, but the parameterless constructor leaves an empty list, and nothing in the class lets a caller put a base into it afterwards.

The parameterless path is not only theoretical: the handler that creates a new system for editing starts from an empty SystemOfMeasurement. As long as it stays empty, BaseUnit gives null and GetAdditionalUnits gives an empty array, which is fine. The trouble starts when someone tries to fill it. SetAdditionalUnits reads a null base and calls AsArray on it, which probably wraps the null in a one-element array, so a null entry lands at the front. After that, BaseUnit itself fails, because its predicate reads IsBase on every entry.

The root cause is that position stands in for meaning. I want IsBase to be the only thing that decides what a unit is, so GetAdditionalUnits should filter on it just as BaseUnit does. Take a list in the order box, kg, where kg is the base. Today BaseUnit gives kg, but GetAdditionalUnits skips box and also gives kg, so the base is reported as additional and box disappears. With the filter the result is box. For the usual kg, box, pallet the present lines give box and pallet, and so does the filter, in the same order.

I still want the base placed at the front, because GetAllUnits returns the list as it stands and the product mapping and the production handler both read from it. I leave GetAllUnits alone instead of having it sort, since a caller that gets a certain order today should keep getting it. The front position becomes a presentation convention that the writing members follow, and the header comment has to say so, because its present statement that GetAdditionalUnits relies on the position stops being true.

To complete an empty system I add SetBaseUnit, which inserts at index zero. It refuses null, refuses a unit that is not a base, and refuses to act when a base already exists. I consider letting it replace the existing base, but the additional units are meant to be multiples of the base, so swapping it would silently change what they mean. Renaming already works through BaseUnit.Name, which is how the save handler does it. Refusing a second base also protects BaseUnit, whose SingleOrDefault throws when it finds two.

SetAdditionalUnits should then tolerate a missing base instead of rejecting the call. I could require a base first, but that would add a new failure to an existing member and force an order on callers for no gain, since the filter no longer needs a base at the front. On an empty system, setting box and pallet gives a list of just those two, and a later SetBaseUnit with kg gives kg, box, pallet. When a base is present the outcome is the same as today: base first, then the given units.

There is a second weakness in the same method. It enumerates its argument once for the check and again after allUnits.Clear, when the list no longer holds what it held. Suppose the system is kg, box and a caller passes a deferred sequence that looks box up through GetUnit. The check passes, the list is cleared, kg goes back in, and then the lookup runs against a list with only kg and throws, leaving the system without box. Copying the argument into an array before anything else means the check and the refill see the same units, and a failing sequence fails before the list is touched.

For single changes I add AddAdditionalUnit and RemoveAdditionalUnit. Adding appends to the end, and refuses null, a base unit, or a unit the system already holds. Removing demands that the unit is one of the additional ones, so passing the base fails with a clear message, and it goes through SetAdditionalUnits so the base and the order of the rest are preserved. From kg, box, pallet, removing box leaves kg, pallet, and adding box again gives kg, pallet, box.

Both compare by reference. Ids are a poor key here, because units that have not been saved probably all carry the same default id, and I would have to check how entity equality treats that case before trusting it. Reference comparison cannot confuse two new units. Its cost is that a caller must pass the instance obtained from the system itself. I make these methods virtual like the other public members, since the persistence layer probably proxies the class.

Tests should pin down an empty system filled in both orders, ending with the base first each time, and SetAdditionalUnits on an empty system leaving BaseUnit null with no null entry in GetAllUnits. They should also cover a second SetBaseUnit being refused, a repeated instance being refused while two distinct unsaved units are accepted, removal of the base being refused, and a deferred sequence built on GetUnit surviving the replacement. The case where the base is not first needs a list prepared through the persistence mapping or by reflection, because the public members do not produce it.

@@ -1,7 +1,10 @@
 /*
  * Named set of units made of one base unit followed by additional units that are not base units.
- * The base unit is kept at the front of the list, and GetAdditionalUnits relies on that.
- * SetAdditionalUnits replaces everything after the base unit and keeps the base.
+ * The base unit is recognised by IsBase, not by its position. It is still placed at the front of
+ * the list, so that GetAllUnits normally gives it first.
+ * A system built empty receives its base unit through SetBaseUnit, before or after the others.
+ * SetAdditionalUnits replaces everything apart from the base unit. AddAdditionalUnit and
+ * RemoveAdditionalUnit change a single unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,9 @@
     private          string                  name;
     private readonly IList<UnitOfMeasurement> allUnits;
 
+    /// <summary>
+    /// Creates a system without units. SetBaseUnit and AddAdditionalUnit complete it, in any order.
+    /// </summary>
     public SystemOfMeasurement()
     {
         allUnits = new List<UnitOfMeasurement>();
@@ -59,9 +65,23 @@
     /// </summary>
     public virtual UnitOfMeasurement BaseUnit => allUnits.SingleOrDefault(x => x.IsBase);
 
+    /// <summary>
+    /// Gives a base unit to a system that has none yet. A base unit already present is never
+    /// replaced, because the additional units are multiples of it.
+    /// </summary>
+    public virtual void SetBaseUnit(UnitOfMeasurement newBaseUnit)
+    {
+        Check.Require(newBaseUnit != null && newBaseUnit.IsBase, "La unidad base no puede ser nula y debe ser base");
+        Check.Require(BaseUnit == null, "El sistema de medida ya tiene una unidad base");
+
+        allUnits.Insert(0, newBaseUnit);
+    }
+
     public virtual void SetAdditionalUnits(IEnumerable<UnitOfMeasurement> newAdditionalUnits)
     {
-        Check.Require(newAdditionalUnits.All(x => !x.IsBase), "Las unidades adicionales no pueden ser base");
+        // Read in full first, because a lazy sequence may itself depend on the list cleared below.
+        UnitOfMeasurement[] additionalUnits = newAdditionalUnits.ToArray();
+        Check.Require(additionalUnits.All(x => !x.IsBase), "Las unidades adicionales no pueden ser base");
 
         // The base unit is read before the list is cleared, because BaseUnit searches the same
         // list that Clear empties.
@@ -69,18 +89,45 @@
 
         allUnits.Clear();
 
-        baseUnit.AsArray().Concat(newAdditionalUnits)
-                .Each(allUnits.Add);
+        if (baseUnit != null)
+        {
+            allUnits.Add(baseUnit);
+        }
+
+        additionalUnits.Each(allUnits.Add);
     }
 
     public virtual IEnumerable<UnitOfMeasurement> GetAdditionalUnits()
     {
-        return allUnits.Skip(1).ToArray();
+        return allUnits.Where(x => !x.IsBase).ToArray();
     }
 
     public virtual IEnumerable<UnitOfMeasurement> GetAllUnits()
     {
         return allUnits.ToArray();
+    }
+
+    /// <summary>
+    /// Puts one unit after the existing ones. Units are compared by reference, because several units
+    /// that are not saved yet may share the same id.
+    /// </summary>
+    public virtual void AddAdditionalUnit(UnitOfMeasurement unit)
+    {
+        Check.Require(unit != null && !unit.IsBase, "La unidad adicional no puede ser nula ni base");
+        Check.Require(!allUnits.Any(x => ReferenceEquals(x, unit)), "La unidad ya pertenece al sistema de medida");
+
+        allUnits.Add(unit);
+    }
+
+    /// <summary>
+    /// Takes one unit out. The base unit and the order of the other units are kept.
+    /// </summary>
+    public virtual void RemoveAdditionalUnit(UnitOfMeasurement unit)
+    {
+        IEnumerable<UnitOfMeasurement> additionalUnits = GetAdditionalUnits();
+        Check.Require(additionalUnits.Any(x => ReferenceEquals(x, unit)), "La unidad no es una unidad adicional del sistema de medida");
+
+        SetAdditionalUnits(additionalUnits.Where(x => !ReferenceEquals(x, unit)));
     }
 
     public virtual UnitOfMeasurement GetUnit(int unitId)
